When a type's members are gathered, any ordinary method that has the same name as a property or event accessor disappears. A type with a property Size may also declare a method get_Size(int), which is legal, yet that overload is missing from Members and is not counted in ChildrenCount. Whatever is built from the item then shows an incomplete type. Such methods should be listed and counted, while the real accessors stay hidden. Where an accessor cannot be tied to one particular method of the type, today's hiding by name should remain. Member order must not change.

The constructor for a type fills Members in a fixed order: fields, then properties, events and methods. Metadata stores accessors as methods too, so a property's getter would appear a second time among the methods if nothing filtered it. The filter is a Hashtable called conflictNames, which CollectProperties and CollectEvents fill with accessor names and CollectMethods consults.

The weakness is that the table holds only names. CollectMethods adds a method when its name is not empty and conflictNames does not contain it, so one recorded accessor removes every overload that shares its name. The comment on the method even says so. A C# property reserves the signatures of its accessors, not the whole name, so an overload with other parameters is valid code.

Take a type without fields, events or nested types. It has one property Size with only a getter, and three methods: get_Size(), get_Size(int) and Reset(). Under the present lines conflictNames holds "get_Size", both get_Size methods are dropped, and Members becomes Size and Reset. ChildrenCount is 2, although the type has three things worth showing.

The information needed to do better is already at hand. GetMethod, SetMethod, AddMethod and RemoveMethod are method objects, and the code takes only their Name. If I keep the objects, I can ask whether a given method is the accessor, rather than whether it is merely called the same. So the collecting methods should pass along a dictionary from accessor name to the accessor objects of that name.

The catch is object identity. I don't know that GetMethod returns the very object that also sits in type.Methods. It probably does in a metadata reader that caches its entries, but an implementation may create a new wrapper on each call. A filter by identity alone would then match nothing, and every getter and setter would suddenly appear as an ordinary method, which is far worse than the present gap.

For that reason I combine the two rules. An accessor that is found by reference in type.Methods hides exactly that one method. An accessor that is not found there keeps hiding every method of its name, as today. In the worst case the result is the current one, and in the good case the overloads come back.

Comparing signatures would be another way to tell get_Size() from get_Size(int). It would need parameter information from IMethodInfo, and these lines use nothing of that interface but Name. It would also need separate rules for getters, setters, indexers and event methods. Reference comparison needs none of that and cannot confuse two overloads.

I want ReferenceEquals rather than List.Contains, because Contains goes through Equals. If some implementation of IMethodInfo defined equality by name, two indexer getters called get_Item could be taken for one another, and the bookkeeping of which accessor has been found would go wrong. With reference comparison such objects either match exactly or fall back to the name rule.

CollectMethods needs two passes, because the fallback is known only after all methods have been seen. The first pass skips empty names, takes each matched accessor out of the list for its name, and keeps the remaining methods as candidates. The second pass adds a candidate unless the list for its name still holds an unmatched accessor. A single pass could meet get_Size(int) before get_Size() and would not yet know whether the getter is going to be matched.

For the example, and assuming the getter is the same object in both places, the first pass takes get_Size() out of the list for "get_Size" and leaves get_Size(int) and Reset() as candidates. That list is now empty, so both are added. Members becomes Size, get_Size(int) and Reset, and ChildrenCount is 3. If GetMethod returns a separate object instead, the list still holds one entry after the first pass, so get_Size(int) is left out and the result is Size and Reset as before.

Overloaded indexers are the case where one name has several accessors. Two indexers give two get_Item getters, both recorded under one key. When both are matched, both are hidden and an unrelated get_Item overload is shown. When only one is matched, the name rule still applies to the rest, which is the cautious outcome. If two properties hand out the same method object, it is recorded twice, so taking it out has to remove all of its entries, or a leftover one would trigger the fallback for no reason.

Some details have to survive the rewrite. A method with a null name is skipped today before the table is asked, and Dictionary.TryGetValue throws on a null key just as Hashtable.ContainsKey does, so the test for an empty name must still come first. Candidates keep the order of type.Methods, so methods still follow the events in their declared order. With Hashtable gone, the import of System.Collections has no purpose left, and the comments that describe filtering by name need new wording.

Callers need no change. I know that the code creating these items uses the same two constructors and later passes Type and Members to converter.BuildTypeChildren, and neither signature changes. What that code notices is that Members can be longer for types with such overloads, and ChildrenCount follows because it is computed from Members.Count. The converter probably treats the extra entries like any other method, since they are plain IMethodInfo objects, but that still has to be checked.

Tests should pin down both sides with small fakes of ITypeInfo. One fake shares the getter object between the property and Methods, and expects the overload in Members, the getter absent and ChildrenCount equal to 3. A second fake returns a separate getter object and expects both get_Size methods hidden. Further cases should place the overload before the getter in Methods, use two indexers with an extra get_Item method, and do the same for an event's add method.

@@ -1,11 +1,11 @@
 /*
  * Holds what one metadata name resolves to: either a namespace with its top-level types and child
  * namespace names, or a type with its nested types and members, plus a count of children. For a
- * type, the member list takes fields, properties, events and then methods, leaving out any method
- * whose name matches a property or event accessor.
+ * type, the member list takes fields, properties, events and then methods, leaving out the property
+ * and event accessors. An ordinary method that only shares an accessor's name is kept whenever the
+ * accessor itself can be found among the type's methods.
  */
 using System.Collections.Generic;
-using System.Collections;
 using DevExpress.ZenmeRix.MetaData;
 
 namespace DevExpress.CodeRush.StructuralParser
@@ -38,7 +38,7 @@
         /// <summary>
         /// Example: a type with 2 fields, 1 property with a getter and a setter, and 4 methods of
         /// which 2 are those accessors gets 2 + 1 + 2 = 5 members, and with one nested type
-        /// ChildrenCount is 6. Properties and events must record their accessor names before
+        /// ChildrenCount is 6. Properties and events must record their accessors before
         /// CollectMethods filters by them.
         /// </summary>
         public MetaDataItem(ITypeInfo type, ITypeInfo[] nestedTypes)
@@ -53,17 +53,17 @@
             if (type.Fields != null)
                 this.Members.AddRange(type.Fields);
 
-            Hashtable conflictNames = new Hashtable();
-            this.CollectProperties(type, conflictNames);
-            this.CollectEvents(type, conflictNames);
-            this.CollectMethods(type, conflictNames);
+            Dictionary<string, List<IMethodInfo>> accessors = new Dictionary<string, List<IMethodInfo>>();
+            this.CollectProperties(type, accessors);
+            this.CollectEvents(type, accessors);
+            this.CollectMethods(type, accessors);
             this.ChildrenCount += Members.Count;
         }
 
         /// <summary>
-        /// Null properties are skipped. Each accessor name goes into conflictNames only once.
+        /// Null properties are skipped. The getter and setter of each property go into accessors.
         /// </summary>
-        private void CollectProperties(ITypeInfo type, Hashtable conflictNames)
+        private void CollectProperties(ITypeInfo type, Dictionary<string, List<IMethodInfo>> accessors)
         {
             if (type == null)
                 return;
@@ -78,19 +78,16 @@
                 if (property != null)
                 {
                     this.Members.Add(property);
-                    if (property.GetMethod != null && !conflictNames.ContainsKey(property.GetMethod.Name))
-                        conflictNames.Add(property.GetMethod.Name, property.GetMethod.Name);
-
-                    if (property.SetMethod != null && !conflictNames.ContainsKey(property.SetMethod.Name))
-                        conflictNames.Add(property.SetMethod.Name, property.SetMethod.Name);
+                    AddAccessor(accessors, property.GetMethod);
+                    AddAccessor(accessors, property.SetMethod);
                 }
             }
         }
         /// <summary>
-        /// Each event is added as a member, and its add and remove method names are recorded so
+        /// Each event is added as a member, and its add and remove methods are recorded so
         /// CollectMethods leaves those methods out.
         /// </summary>
-        private void CollectEvents(ITypeInfo type, Hashtable conflictNames)
+        private void CollectEvents(ITypeInfo type, Dictionary<string, List<IMethodInfo>> accessors)
         {
             if (type == null)
                 return;
@@ -100,30 +97,67 @@
             {
                 IEventInfo evt = events[i];
                 this.Members.Add(evt);
-                if (evt.AddMethod != null && !conflictNames.ContainsKey(evt.AddMethod.Name))
-                    conflictNames.Add(evt.AddMethod.Name, evt.AddMethod.Name);
-
-                if (evt.RemoveMethod != null && !conflictNames.ContainsKey(evt.RemoveMethod.Name))
-                    conflictNames.Add(evt.RemoveMethod.Name, evt.RemoveMethod.Name);
+                AddAccessor(accessors, evt.AddMethod);
+                AddAccessor(accessors, evt.RemoveMethod);
             }
         }
         /// <summary>
-        /// Filtering is by name alone, so every method that shares an accessor's name is left out.
-        /// Methods with an empty name are dropped as well.
+        /// Records an accessor under its name. Overloaded indexers put several under one name.
         /// </summary>
-        private void CollectMethods(ITypeInfo type, Hashtable conflictNames)
+        private static void AddAccessor(Dictionary<string, List<IMethodInfo>> accessors, IMethodInfo accessor)
+        {
+            if (accessor == null)
+                return;
+
+            List<IMethodInfo> sameName;
+            if (!accessors.TryGetValue(accessor.Name, out sameName))
+            {
+                sameName = new List<IMethodInfo>();
+                accessors.Add(accessor.Name, sameName);
+            }
+            sameName.Add(accessor);
+        }
+        /// <summary>
+        /// Removes every entry that is the same object as methodInfo and tells whether there was one.
+        /// </summary>
+        private static bool TakeAccessor(List<IMethodInfo> sameName, IMethodInfo methodInfo)
+        {
+            return sameName.RemoveAll(delegate(IMethodInfo accessor)
+            {
+                return object.ReferenceEquals(accessor, methodInfo);
+            }) > 0;
+        }
+        /// <summary>
+        /// An accessor found in type.Methods as the same object leaves out only that method. One
+        /// that is not found there leaves out every method of its name, because nothing else tells
+        /// them apart. Methods with an empty name are dropped as well.
+        /// </summary>
+        private void CollectMethods(ITypeInfo type, Dictionary<string, List<IMethodInfo>> accessors)
         {
             if (type == null)
                 return;
 
             IMethodInfo[] methodInfos = type.Methods;
+            List<IMethodInfo> candidates = new List<IMethodInfo>();
             for (int i = 0; i < methodInfos.Length; i++)
             {
                 IMethodInfo methodInfo = methodInfos[i];
                 string name = methodInfo.Name;
-                if (!string.IsNullOrEmpty(name) && !conflictNames.ContainsKey(name))
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                List<IMethodInfo> sameName;
+                if (!accessors.TryGetValue(name, out sameName) || !TakeAccessor(sameName, methodInfo))
+                    candidates.Add(methodInfo);
+            }
+
+            // Only accessors without a matching method are still recorded here.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                List<IMethodInfo> unmatched;
+                if (!accessors.TryGetValue(candidates[i].Name, out unmatched) || unmatched.Count == 0)
                 {
-                    this.Members.Add(methodInfo);
+                    this.Members.Add(candidates[i]);
                 }
             }
         }
